The slideshow clock tests only ever advance the engine by a 60th of a second per frame. A clock that counted frames at a fixed 1/60 s would pass them just as well as one that follows frame time. The tests should also pin the clock at another frame rate.

The Frames helper always calls EngineLoop.Step(1f / 60f) and then player.Update(), once per frame. Every slideshow test drives the player through it. The first test's name says the clock "runs by frame time", and it checks 0.5 s after 30 frames. That is exactly what a player would also reach if it added a constant 1/60 s per Update and ignored the engine's delta. The tests cannot tell those two behaviours apart. A headset running at 72 or 90 Hz, or a dropped frame, would expose the difference.

I want the step to be chosen by the test. I am giving Frames an optional step that defaults to 1f / 60f. Every existing call keeps its meaning, and their comments ("Each frame adds 1/60 s", "Thirty frames of 1/60 s") stay true. The other option is a second helper that duplicates the loop. That would be more code for the same thing, and the two loops could drift apart. The helper's comment must now say that the step is 1/60 s only unless a test passes another value.

The new case prepares a 6 s slideshow starting at 0 and runs it at 1/30 s per frame. After 15 frames a frame-time clock reads 0.5, while a clock that counts frames at a fixed 1/60 s would read 0.25. Another 45 frames make 60 frames of 1/30 s, so the clock should read 2.0. That is still well under the 6 s length, so no completion or looping rule comes into play. The player probably reads the engine's delta time that EngineLoop.Step sets. That is the assumption the test pins down. Float sums of 1f / 30f drift only far below the third decimal, so the 3-digit precision used elsewhere in the file is enough.

No fixture, folder or static state is touched, so Dispose needs nothing new. The existing tests keep their values unchanged: 30 frames at the default step still give 0.5, and the partway test still gives 2.5.

@@ -216,6 +216,21 @@
         }
 
         [Fact]
+        public void ASlideshowAtThirtyFramesASecondAdvancesByEachFramesTime()
+        {
+            // Frames of 1/30 s: fifteen are expected to reach 0.5, where a clock that counted
+            // frames at a fixed 1/60 s would read 0.25. Sixty in all stay short of the 6 s end.
+            var player = new SlideshowPlayer();
+            player.Prepare(null, 0, 0, null, null, 6, 0);
+            Frames(player, 15, 1f / 30f);
+            var half = player.GetCurrentTime();
+            Frames(player, 45, 1f / 30f);
+
+            Assert.Equal(0.5, half, 3);
+            Assert.Equal(2.0, player.GetCurrentTime(), 3);
+        }
+
+        [Fact]
         public void TheDesktopStoryPlayerDrawsOnItsOwnTextureAndLeavesTheSharedBlackOne()
         {
             var player = new UnityStoryPlayer();
@@ -355,13 +370,13 @@
         /// </summary>
         private static string Day(DateTime day) => day.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-        private static void Frames(SlideshowPlayer player, int count)
+        private static void Frames(SlideshowPlayer player, int count, float step = 1f / 60f)
         {
             for (int i = 0; i < count; i++)
             {
-                // The engine is advanced by one 60th of a second, and then the player's Update is
-                // called directly.
-                EngineLoop.Step(1f / 60f);
+                // The engine is advanced by one step, a 60th of a second unless a test gives
+                // another, and then the player's Update is called directly.
+                EngineLoop.Step(step);
                 player.Update();
             }
         }
